Between the start of a quest and its completion, nobody outside can tell how far along it is. The quest listener hears only that the quest is completed, and anyone who wants "2 of 3" has to walk the task list and guess when to look again. We want a quest to say how many of its tasks are done and what fraction that is, and to let interested listeners hear when the number changes while the quest is running. Starting or loading a quest must not cause a burst of such notices, and existing listeners must keep working unchanged.

A quest holds its tasks and listens to each of them, so it is the one object that knows when any of them moves. Yet TaskUpdated uses that knowledge for a single purpose: it calls TryCheckCompletion and returns. The only message in IQuestListener is QuestCompleted. Everything that happens between activation and the end is heard by the quest and then dropped.

What remains for an outsider is the tasks property, which hands over the raw list. A window can count over it, but it has no signal telling it when the count is stale, and each consumer ends up with its own rule for empty or finished quests. I want the count and the fraction to live on the quest, next to the list, and the signal to come from TaskUpdated, where the information already arrives.

The obvious place for the signal is a second method on IQuestListener. QuestManager implements that interface, though, so a new member there stops it from compiling until it grows a method it may not care about. A separate interface that extends IQuestListener avoids this. Activate and Loaded keep their parameter types, a listener opts in by implementing the richer interface, and the quest finds out with a cast at the moment it reports. A plain IQuestListener gives null from the cast, and the null-conditional call then does nothing.

I also consider raising the signal on every TaskUpdated, without remembering anything. That is simpler but noisy: a task can probably report partial steps of its own, such as one more item collected, and each would announce the same "1 of 3" again. Remembering the last count known to the listener lets me speak only when the number really differs. I compare for inequality and not for growth, because nothing here promises that a completed task stays completed. If an item is dropped and the count falls from 2 to 1, a display that only ever hears increases would be wrong.

Take a started quest with three tasks, one of them already done when Activate runs. At present, finishing the second task leads to TaskUpdated and a completion check, and the listener hears nothing; after the third it hears QuestCompleted. With the new behaviour the starting count is 1. Finishing the second task gives QuestProgressed with 2 and 3, and the progress property reads about 0.67. Another update from a task that leaves the count at 2 is silent. Finishing the third gives 3 and 3, followed by the completion check.

That order is deliberate. If the completion check ran first, the listener could already have moved on to another quest by the time the final step of the old one reached it, and the state would no longer be Started. Reporting first means the last step is seen as a step. The cost is a constraint on listeners: one that completes the quest from inside the progress call would probably cause a second completion when the check runs right afterwards. I state that in the interface comment, since completing a quest is not what a progress display has any reason to do.

Start-up needs care. Activate walks the tasks, activates those that are not completed and attaches itself to each in turn, so activating a later task may make an earlier one send an update. Loaded goes further and attaches before calling t.Loaded precisely so that updates during restoring reach the quest. Without protection, a save with two finished tasks could replay as a series of progress messages for things the player did long ago.

So the remembered count has a "not tracked" value of -1, which no real count can equal. Both methods set it before their loop and take the true count afterwards. During the loop the reporting method returns at once, while the completion check still runs as it does today. The starting count itself is not announced; whoever starts or restores the quest can read it from the property.

Loaded attaches listeners without looking at the quest state, so a quest that is already finished can still receive updates if it is passed through there. Progress of such a quest is meaningless, and I therefore report only while the state is Started. I store the new count before calling the listener, so that if the listener itself provokes another update with the same count, the nested pass finds nothing to say.

The fraction has two corner cases. A quest without tasks would divide zero by zero and yield NaN, which spoils any progress bar, so I return 0 for it until it is finished. A quest in Completed or Rewarded returns 1 regardless of its tasks. QuestManager can call Complete on a quest directly, which probably leaves some tasks open, and a finished quest showing one third would look broken. The count property stays literal in that situation: it says how many tasks are completed, not what the quest has been declared to be.

Nothing of this belongs in the save data. The count follows from the tasks, and the remembered value is only meaningful for the listener attached in this session, so it stays an ordinary private field and is worked out again after loading. The fraction reads the state, which means a quest created without an entity has to be loaded before it is asked, the same condition the state property already carries.

A test with fake tasks should pin down the sequence of 2 of 3, then 3 of 3, then completion; silence on an update that leaves the count alone; a message when the count falls; and no progress messages from updates sent during Activate or Loaded. It should also check that a plain IQuestListener still receives completion, and that the fraction is 0 for an unfinished quest without tasks and 1 for a forced one.

@@ -34,6 +34,18 @@
         void QuestCompleted( string name );
     }
 
+    /// <summary>
+    /// Optional extension for listeners that also want to follow a quest while it is running
+    /// </summary>
+    public interface IQuestProgressListener : IQuestListener {
+        /// <summary>
+        /// Called when the number of completed tasks of a started quest changes. The number can
+        /// also go down. The last step is reported before QuestCompleted, so do not complete the
+        /// quest from here.
+        /// </summary>
+        void QuestProgressed( string name, int completedTasks, int totalTasks );
+    }
+
     //Name of the quest that is taken from the settings
     public string name {
         get {
@@ -58,6 +70,12 @@
     private QuestEntity m_entity;
 
     private IQuestListener m_listener;
+
+    //Value of m_reportedTaskCount while the tasks are being activated or restored
+    private const int ProgressNotTracked = -1;
+
+    //Number of completed tasks that was last reported, or found when the quest was started or loaded
+    private int m_reportedTaskCount = ProgressNotTracked;
 
     private Settings.QuestSettings m_settings;
 
@@ -106,6 +124,37 @@
     }
 
     /// <summary>
+    /// Returns how many tasks are completed at the moment
+    /// </summary>
+    public int completedTaskCount {
+        get {
+            int count = 0;
+            foreach( ITask t in m_tasks ) {
+                if( t.IsCompleted ) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the progress of the quest from 0 to 1
+    /// </summary>
+    public float progress {
+        get {
+            // A quest can be completed forcefully while some of its tasks are still open.
+            if( state == State.Completed || state == State.Rewarded ) {
+                return 1f;
+            }
+            if( m_tasks.Count == 0 ) {
+                return 0f;
+            }
+            return (float)completedTaskCount / m_tasks.Count;
+        }
+    }
+
+    /// <summary>
     /// Returns all rewards
     /// </summary>
     public List<IReward> rewards {
@@ -134,6 +183,8 @@
     public void Activate( IQuestListener listener = null ) {
         m_listener = listener;
         m_entity.state = State.Started;
+        // Updates raised while the tasks are being activated are not reported as progress.
+        m_reportedTaskCount = ProgressNotTracked;
         foreach( ITask task in m_tasks ) {
             // Tasks that are already done are not reactivated, but they are still listened to so
             // that completion checks see every task.
@@ -142,6 +193,7 @@
             }
             task.AddListener(this);
         }
+        m_reportedTaskCount = completedTaskCount;
     }
 
     /// <summary>
@@ -149,12 +201,15 @@
     /// </summary>
     public void Loaded( IQuestListener listener ) {
         m_listener = listener;
+        // Restored tasks are old news for the listener, so they are not reported as progress.
+        m_reportedTaskCount = ProgressNotTracked;
         foreach( ITask t in m_tasks ) {
             // The listener is attached before t.Loaded so that updates raised while a task
             // restores reach this quest.
             t.AddListener(this);
             t.Loaded();
         }
+        m_reportedTaskCount = completedTaskCount;
     }
 
     /// <summary>
@@ -236,7 +291,25 @@
         return string.Format("{0,15} {1,7}", settings.name, state);
     }
 
+    /// <summary>
+    /// Tells a progress listener that the number of completed tasks has changed
+    /// </summary>
+    private void ReportProgress() {
+        if( state != State.Started || m_reportedTaskCount == ProgressNotTracked ) {
+            return;
+        }
+        int completed = completedTaskCount;
+        if( completed == m_reportedTaskCount ) {
+            return;
+        }
+        // Stored before the call so that an update raised by the listener is not reported twice.
+        m_reportedTaskCount = completed;
+        ( m_listener as IQuestProgressListener )?.QuestProgressed( settings.name, completed, m_tasks.Count );
+    }
+
     public void TaskUpdated( ITask task ) {
+        // Progress goes first so that the last step arrives before QuestCompleted.
+        ReportProgress();
         TryCheckCompletion();
     }
 }
